The broadcast dialogs show every open session with a check box, but the only way to change the selection is one box at a time. With many sessions open, selecting all of them, or starting from none to pick a few, means many clicks. The dialog also never says how many sessions are selected, so in a long list it is easy to broadcast to more or fewer sessions than intended. Every broadcast dialog should offer a one-click way to check all sessions or clear them all, and should show a live count of the selected sessions.

The base dialog builds a TreeView with CheckBoxes turned on and adds one node per MDI child, labelled by its alias. Each node starts checked according to isPreviouslyChecked. The only other control it owns is the Close button at (389, 230). The subclasses add their own controls above the list. Some also change check states after construction: the reconnect dialog calls Check(i, false) for sessions that are already connected. The user then adjusts the boxes by hand. When the form closes, OnFormClosed collects every node's Checked value into a dictionary and passes it to PrevValues.

That gives two gaps, and both belong to this base class's one job of choosing sessions. First, there is no bulk action. Checking or clearing a whole list takes one click per session. Second, nothing sums up the selection. The tree is 160 pixels tall, so once there are more sessions than rows, the user has to scroll to learn what will receive the broadcast. A bulk action and a count are really one feature: the count tells the user whether the bulk action is needed, and it confirms the result afterwards.

I want "All" and "None" buttons in the free space left of Close, and a label between them and Close that reads "n of m sessions selected". The client area is 476 wide and the Close button starts at x 389. Two 75-pixel buttons at x 12 and x 93 end at 168. A label from x 174 with width 209 ends at 383, just short of Close. That all fits in the existing 265-pixel height without resizing the dialog. I also reorder the tab indices so focus moves from the tree to All, None and then Close (21, 22, 23), which is the reading order. The label gets 24.

The count has to follow every change to a check box, whatever made it. That includes the user clicking a box, a subclass calling Check during its own constructor, and the bulk buttons. TreeView raises AfterCheck in all of these cases, because each one ends up setting TreeNode.Checked. So I subscribe a single handler to m_tree.AfterCheck right after the loop that fills the nodes, and have it recount.

The initial states are assigned inside that loop, before the handler is attached, so the constructor also refreshes the state once after the controls are added. A subclass that later calls Check(i, false) fires AfterCheck, and the label then shows the subclass's adjustment rather than the base defaults. An alternative is a virtual hook that subclasses call after their adjustments. I reject it because it would need changes in every subclass and could easily be forgotten. The event already covers those calls.

The recount simply walks m_tree.Nodes and counts the checked ones. I don't keep a running counter, because a counter updated from AfterCheck could drift if a handler ran for a node whose state did not actually change. Counting again is always correct, and the list holds one node per open window, so the cost does not matter. Setting every node in a bulk action triggers one recount per node, which is quadratic in the number of sessions but still trivial at these sizes. I wrap the loop in BeginUpdate and EndUpdate so the tree does not repaint once per node.

The same recount enables or disables the buttons. All is enabled only while fewer than all sessions are checked, and None only while at least one is checked. This also covers a dialog with no sessions at all: both buttons are disabled and the label reads "0 of 0 sessions selected". Disabling the button that was just clicked moves focus to the next control, which is acceptable in a dialog whose buttons only toggle the list.

The bulk helpers go through the nodes directly instead of through Check(i, ...). They do exactly what Check does, and a plain foreach over the nodes reads more clearly than an index loop. I name the helper's bool parameter "state" and not "isChecked", so it does not hide the protected isChecked(int) method in the same scope.

GrowInheritedRegion is the other place that has to change. BroadcastTrigger calls GrowInheritedRegion(0, 180) to make room for its trigger controls. The method moves the tree and the Close button by that offset. If the new buttons and label were not moved too, they would stay at y 230 and sit on top of the subclass's controls, while Close moved down to 410. So all three new controls move with the rest, and the method's summary and the class summary are updated to describe them.

Nothing a caller relies on changes. The public constructor keeps its signature. Check, isChecked, AppendText, PrevValues, isPreviouslyChecked and CloseDlg behave as before. OnFormClosed still builds the same alias-to-state dictionary, and it now also reflects any bulk action the user took. The only new entry point is the pair of buttons, and the user reaches them by clicking, not by name. AppendText replaces a node's Text without touching Checked, so the "(connected)" or "(not logging)" suffixes do not disturb the count.

Here is an example. A reconnect dialog opens with three sessions, two of them connected. The base constructor checks all three, and the subclass then clears the two connected ones. Today the user sees one checked box and must click twice to include the others. After the change, the label reads "1 of 3 sessions selected", both buttons are enabled, and one click on All gives "3 of 3 sessions selected" with All disabled. Another example is a logging dialog with five sessions that were all checked last time. It now opens with "5 of 5 sessions selected" and All disabled. One click on None clears every box, the label shows "0 of 5" and None becomes disabled.

A test should construct a subclass with a few fake children and confirm that the label matches the number of checked nodes after the subclass constructor has run. It should press All and None and check every node state and both Enabled flags. It should call GrowInheritedRegion and check that the buttons and label moved by the same offset as Close. It should close the form after pressing None and check that PrevValues receives false for every alias.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Base of the broadcast dialogs: lists the open sessions by alias, each with a check box, and
     /// on closing hands the check states to PrevValues so the next dialog of the same kind starts
-    /// with them. The subclasses place their own controls above the list.
+    /// with them. Below the list, All and None buttons check or clear every session at once and a
+    /// label counts the sessions checked. The subclasses place their own controls above the list.
     /// </summary>
     public class BroadcastDlg : Form
     {
         protected Form[] m_MdiChildren;
         private readonly TreeView m_tree = new TreeView();
         private readonly Button m_closeBtn = new Button();
+        private readonly Button m_checkAllBtn = new Button();
+        private readonly Button m_checkNoneBtn = new Button();
+        private readonly Label m_countLabel = new Label();
         private readonly string[] m_aliases;
 
         public BroadcastDlg(string sSessionName, string sTitle, Form[] mdiChildren, int locx, int locy)
@@ -35,20 +39,47 @@
                 m_aliases[i] = ((MDIChild)mdiChildren[i]).alias();
                 m_tree.Nodes.Add(m_aliases[i]).Checked = isPreviouslyChecked(m_aliases[i]);
             }
+            m_tree.AfterCheck += OnTreeAfterCheck;
 
             m_closeBtn.DialogResult = DialogResult.Cancel;
             m_closeBtn.Location = new Point(389, 230);
             m_closeBtn.Name = "closeBtn";
             m_closeBtn.Size = new Size(75, 23);
-            m_closeBtn.TabIndex = 21;
+            m_closeBtn.TabIndex = 23;
             m_closeBtn.Text = "Close";
             m_closeBtn.UseVisualStyleBackColor = true;
+
+            m_checkAllBtn.Location = new Point(12, 230);
+            m_checkAllBtn.Name = "checkAllBtn";
+            m_checkAllBtn.Size = new Size(75, 23);
+            m_checkAllBtn.TabIndex = 21;
+            m_checkAllBtn.Text = "All";
+            m_checkAllBtn.UseVisualStyleBackColor = true;
+            m_checkAllBtn.Click += OnCheckAllClick;
+
+            m_checkNoneBtn.Location = new Point(93, 230);
+            m_checkNoneBtn.Name = "checkNoneBtn";
+            m_checkNoneBtn.Size = new Size(75, 23);
+            m_checkNoneBtn.TabIndex = 22;
+            m_checkNoneBtn.Text = "None";
+            m_checkNoneBtn.UseVisualStyleBackColor = true;
+            m_checkNoneBtn.Click += OnCheckNoneClick;
+
+            m_countLabel.AutoSize = false;
+            m_countLabel.Location = new Point(174, 235);
+            m_countLabel.Name = "countLabel";
+            m_countLabel.Size = new Size(209, 13);
+            m_countLabel.TabIndex = 24;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(476, 265);
             Controls.Add(m_tree);
+            Controls.Add(m_checkAllBtn);
+            Controls.Add(m_checkNoneBtn);
+            Controls.Add(m_countLabel);
             Controls.Add(m_closeBtn);
+            UpdateSelectionState();
             CancelButton = m_closeBtn;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -86,18 +117,62 @@
             return m_tree.Nodes[i].Checked;
         }
 
+        private void SetAllChecked(bool state)
+        {
+            m_tree.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in m_tree.Nodes)
+                    node.Checked = state;
+            }
+            finally
+            {
+                m_tree.EndUpdate();
+            }
+        }
+
+        private void UpdateSelectionState()
+        {
+            int nChecked = 0;
+            foreach (TreeNode node in m_tree.Nodes)
+                if (node.Checked)
+                    ++nChecked;
+            int nTotal = m_tree.Nodes.Count;
+            m_countLabel.Text = string.Format("{0} of {1} sessions selected", nChecked, nTotal);
+            m_checkAllBtn.Enabled = nChecked < nTotal;
+            m_checkNoneBtn.Enabled = nChecked > 0;
+        }
+
         /// <summary>Shows text after the session's alias, replacing the text shown there before.</summary>
         protected void AppendText(int i, string text)
         {
             m_tree.Nodes[i].Text = m_aliases[i] + text;
         }
 
-        /// <summary>Moves the list and the Close button by (dx, dy) and grows the dialog as much.</summary>
+        /// <summary>Moves the list, the All and None buttons, the count and the Close button by (dx, dy) and grows the dialog as much.</summary>
         protected void GrowInheritedRegion(int dx, int dy)
         {
             m_tree.Location = new Point(m_tree.Left + dx, m_tree.Top + dy);
+            m_checkAllBtn.Location = new Point(m_checkAllBtn.Left + dx, m_checkAllBtn.Top + dy);
+            m_checkNoneBtn.Location = new Point(m_checkNoneBtn.Left + dx, m_checkNoneBtn.Top + dy);
+            m_countLabel.Location = new Point(m_countLabel.Left + dx, m_countLabel.Top + dy);
             m_closeBtn.Location = new Point(m_closeBtn.Left + dx, m_closeBtn.Top + dy);
             ClientSize = new Size(ClientSize.Width + dx, ClientSize.Height + dy);
+        }
+
+        private void OnTreeAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void OnCheckAllClick(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void OnCheckNoneClick(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
